GetGetMethod and GetSetMethod each spell out nearly the same long list of parameter types to find this descriptor's own GetValue and SetValue. Only the leading types differ, which is hard to see. State the shared part once, with both methods returning the same results as today.

Both methods do the same job: they call GetMethod on typeof(FileBasedLocalizerElementPropertyInfo) with a method name and an exact array of types. The last four types, BindingFlags, Binder, object[] and CultureInfo, are identical and in the same order. The real difference is one extra typeof(object) for the value being set, and it is buried in two very long lines. The compiler does not check such an array against the overload it is meant to match, so a slip in one copy would probably only show up as a null MethodInfo at run time.

I keep the four common types in one private static array and let a small private helper put the leading types in front of it and do the lookup. Each public method then states only its method name and its leading types. Looking methods up by name alone would be shorter, but PropertyInfo has several GetValue and SetValue overloads, so that would be ambiguous; the exact list has to stay. Taking the method from a delegate would also drop the list, but it changes how the lookup works for no benefit here. The comment saying that the result is not an accessor declared on the element applies to both lookups, so it belongs on the helper.

For GetGetMethod(false), the present array is object, BindingFlags, Binder, object[], CultureInfo. The helper starts with one object and appends the four shared types, giving the same five in the same order. For GetSetMethod(false), the present array has six entries starting with two objects, and the helper builds the same six. The nonPublic argument is ignored now and stays ignored.

The helper copies the leading types into a fresh list, so the shared array is never modified between calls. FileBasedLocalizerElement only constructs these descriptors from a name and stores them, so it is unaffected. A test should pin down that both methods return a non-null MethodInfo with the expected name and five and six parameters respectively, including on repeated calls.

@@ -18,6 +18,11 @@
         /// Property name passed to the element on every get and set; it is also reported as Name.
         /// </summary>
         private readonly string m_prop;
+
+        /// <summary>
+        /// Trailing parameter types common to the GetValue and SetValue overloads looked up below.
+        /// </summary>
+        private static readonly Type[] BindingParameterTypes = { typeof(BindingFlags), typeof(Binder), typeof(object[]), typeof(System.Globalization.CultureInfo) };
 
         /// <remarks/>
         public FileBasedLocalizerElementPropertyInfo(string prop)
@@ -51,14 +56,21 @@
 
         public override MethodInfo GetGetMethod(bool nonPublic)
         {
-            // Resolves this descriptor's own GetValue overload by its exact parameter list; it is
-            // not an accessor declared on the element.
-            return typeof(FileBasedLocalizerElementPropertyInfo).GetMethod("GetValue", new[] { typeof(object), typeof(BindingFlags), typeof(Binder), typeof(object[]), typeof(System.Globalization.CultureInfo) });
+            return FindOwnOverload("GetValue", typeof(object));
         }
 
         public override MethodInfo GetSetMethod(bool nonPublic)
         {
-            return typeof(FileBasedLocalizerElementPropertyInfo).GetMethod("SetValue", new[] { typeof(object), typeof(object), typeof(BindingFlags), typeof(Binder), typeof(object[]), typeof(System.Globalization.CultureInfo) });
+            return FindOwnOverload("SetValue", typeof(object), typeof(object));
+        }
+
+        private static MethodInfo FindOwnOverload(string name, params Type[] leadingTypes)
+        {
+            // Resolves this descriptor's own overload by its exact parameter list; it is not an
+            // accessor declared on the element.
+            var types = new System.Collections.Generic.List<Type>(leadingTypes);
+            types.AddRange(BindingParameterTypes);
+            return typeof(FileBasedLocalizerElementPropertyInfo).GetMethod(name, types.ToArray());
         }
 
         public override ParameterInfo[] GetIndexParameters()
